The BGM fader can only run towards the two ends of the volume range: a fade-out heads for silence and a fade-in climbs to full. There is no way to lower the music under a dialogue or menu and later bring it back to a chosen level. Please add `FadeTo(targetVolume, fadeTime)`, which moves the source from its current volume to the given level over the given time and finishes exactly on it. A level outside 0 to 1 is limited to that range. A time of zero or less applies the level at once. Like any fade, it replaces the running one, including a pending track switch. Existing fades stay as they are.

Every fade in this class moves at a fixed rate. A tick changes the volume by m_Timer divided by the fade duration, so the duration describes a trip across the whole range from 0 to 1, whatever the volume was at the start. FadeIn stores the duration, works out a tick count and lets FadeInCallBack add that step until the timer ends. Nothing in it knows about a level to stop at; the only ceiling is the one AudioSource puts on its own volume.

With numbers, a 0.5 second fade has 32 ticks of 0.032 each. If the source sits at 0.3 and the game wants it at 0.6, FadeIn(0.5f) passes 0.6 after ten raises and is at full volume after about 22 of them. Asking for a shorter or longer time only changes the slope. A caller cannot get "settle at 0.6" out of the present methods without stopping the timer itself, and the timer id is private.

I considered an optional target on FadeIn instead. The trouble is the step: it is a share of the full range, not of the distance left to travel. With a lower target it would either arrive early or need a second formula, and a start above the target would have to move down inside a method called FadeIn. Changing the formula for everybody would alter how the existing FadeIn and FadeOutIn calls sound. A separate FadeTo with its own callback leaves those paths alone and gives the duration its natural meaning, the time from here to there.

FadeTo therefore reads the current volume once, divides the absolute distance to the target by the tick count and keeps the result in m_VolumeStep. FadeToCallBack uses Mathf.MoveTowards, which handles both directions and cannot overshoot. For FadeTo(0.3f, 0.5f) from full volume, that is 0.7 over 32 ticks, or 0.021875 per tick. For FadeTo(0.6f, 0.5f) from 0.3 it is 0.009375 upwards.

On the end call the callback assigns m_TargetVolume directly. I don't want to depend on whether the timer manager reports the end together with the last tick or after it; that still has to be checked there. If the end replaces the last step, 31 moves have happened and the assignment covers the remaining 0.021875 in the first example. If it comes afterwards, the volume is already there and the assignment only removes rounding error.

Two inputs need care. A target such as 1.5 or -0.2 goes through Mathf.Clamp01 so that the step is computed from a level the source can really hold. A duration of zero or below gives a count of zero or less, and I would rather not hand that to AddTimer, since a timer manager may well treat it as "repeat forever". In that case the level is set immediately and no timer is started, after the running one has been removed.

The interaction with track switching matters most. FadeOutIn stores a fade-in time for the next track, and removing its timer midway leaves that value behind. A later plain fade-out could then start a track nobody is waiting for any more. FadeTo clears m_FadeInTime, so the interrupted switch is dropped cleanly. The consequence is that the old track keeps playing at the new level, which a caller should know, so the task says it and a code comment repeats it. The class comment also describes one step size for all fades, so it has to mention the new case.

A test should pin down a downward and an upward fade ending exactly on the target, a zero duration taking effect without a timer, clamping at both ends, and a FadeTo during FadeOutIn followed by a plain fade-out that must not invoke the play callback. The present calls, FadeIn with a time and FadeOutIn with one or four arguments, need no adjustment. The level is the raw AudioSource volume; if the game also applies a player volume setting, the caller probably has to multiply it in first.

@@ -3,7 +3,8 @@
  * that ticks every m_Timer seconds. Each tick moves the volume by m_Timer divided by the fade
  * duration, and starting any fade first removes the timer that is running. FadeOutIn stores the
  * next track, its fade-in time and a play callback. When the fade-out timer ends, it plays that
- * track at scale 0 and fades it in.
+ * track at scale 0 and fades it in. FadeTo sizes its ticks differently: it splits the distance
+ * from the current volume to a given level evenly over them and ends exactly on that level.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         float m_ScaleTimer = 0;
         private int m_TimerId = -1;
         float m_Timer = 0.016f;
+        // The level a running FadeTo ends on, and how far each of its ticks moves towards it.
+        float m_TargetVolume = 1;
+        float m_VolumeStep = 0;
 
         Action<string, float> m_PlayAction = null;
 
@@ -54,6 +58,28 @@
             Global.gApp.gTimerMgr.ZMWave_RemoveTimer(m_TimerId);
             int count = Mathf.CeilToInt(fadeInTime / m_Timer);
             m_TimerId = Global.gApp.gTimerMgr.AddTimer(m_Timer, count, FadeInCallBack);
+        }
+
+        /// <summary>
+        /// 从当前音量渐变到指定音量
+        /// </summary>
+        /// <param name="targetVolume"></param>
+        /// <param name="fadeTime"></param>
+        public void FadeTo(float targetVolume, float fadeTime)
+        {
+            Global.gApp.gTimerMgr.ZMWave_RemoveTimer(m_TimerId);
+            // A track switch that is cut off here is dropped. Without this, a later plain fade-out
+            // would still find the stored fade-in time and start the old next track.
+            m_FadeInTime = 0;
+            m_TargetVolume = Mathf.Clamp01(targetVolume);
+            int count = Mathf.CeilToInt(fadeTime / m_Timer);
+            if (count <= 0)
+            {
+                m_BGMAudioSource.volume = m_TargetVolume;
+                return;
+            }
+            m_VolumeStep = Mathf.Abs(m_TargetVolume - m_BGMAudioSource.volume) / count;
+            m_TimerId = Global.gApp.gTimerMgr.AddTimer(m_Timer, count, FadeToCallBack);
         }
 
         void FadeOutCallBack(float dt, bool end)
@@ -95,6 +121,19 @@
             }
         }
 
+        void FadeToCallBack(float dt, bool end)
+        {
+            if (end)
+            {
+                // Covers a step that is still missing and any rounding error.
+                m_BGMAudioSource.volume = m_TargetVolume;
+            }
+            else
+            {
+                m_BGMAudioSource.volume = Mathf.MoveTowards(m_BGMAudioSource.volume, m_TargetVolume, m_VolumeStep);
+            }
+        }
+
         public void FadeOutIn(float fadeOutTime, float fadeInTime = 0,string bgmName = "", Action<string, float> action = null)
         {
             m_NextBGM = bgmName;
